When a media rule contains a rule set that is wrapped in something else, such as an @supports block, the media rule formatter ignores that rule set. Its braces are not placed, and under CSS settings its body is not indented, the way they are for a rule set written directly in the media rule. One stylesheet can therefore end up with two styles. Wrapped rule sets should get the same treatment as direct ones. Rule sets inside a nested media rule, or inside another rule set, should remain outside the outer media rule's handling.

The gap is in two loops that have the same shape. Format first places the media rule's own braces, then iterates over ast.GetChildNodes(node) and calls ruleSetBracePositionFormatter.Format for every child whose tag is Syntax.Tag.Css.RuleSet. The CSS branch of Indent does the same with ruleSetBracePositionFormatter.Indent. Neither loop looks inside a child that has another tag, and the comment above the first loop says outright that rule sets nested deeper are not reached.

That is enough as long as a media rule holds only plain rule sets. It stops being enough once the body contains a conditional group or any other wrapper, because the wrapper is then the direct child and the rule sets sit one level lower. The tag comparison fails for the wrapper, the loop moves on, and everything inside it is skipped. Those rule sets may still be visited by some other formatter, but they never get the block brace positions that this class applies to their neighbours.

Take `@media print { @supports (display: grid) { .a { color: red; } } .b { color: blue; } }`, and assume that the parser gives the @supports block a node of its own with `.a` somewhere beneath it. Under the present lines, the loop in Format passes only `.b` to ruleSetBracePositionFormatter, because the @supports node is not a RuleSet. With the new lines the formatter receives `.a` and then `.b`. Under CSS settings, Indent changes in the same way, from `.b` alone to `.a` followed by `.b`.

The remedy is to search the media rule's subtree instead of its first level, but the search needs limits. An unrestricted walk over all descendants would also collect rule sets that belong to something else. I therefore want a walk that descends through wrappers and stops at two kinds of node: a rule set, which is collected but not searched, and a nested media rule, which is left alone entirely.

The stop at nested media rules matters most for Indent. MediaRuleFormatter is registered under key 105 for both the CSS and the Less formatters, so a nested media rule probably gets its own call with itself as the node. If the outer rule also descended into it, the inner rule sets would go through updateRegionIndentation twice, and their indentation could be applied twice. With `@media screen { .a { } @media (min-width: 600px) { .b { } } }`, the outer call handles only `.a` today and still handles only `.a` afterwards, while `.b` is left to the call for the inner rule.

To recognise a nested media rule, I compare the candidate's syntax tag with the tag of the node that Format or Indent was given. This avoids relying on a tag constant that these lines do not use, and it states the intent directly: a node of the same kind as the one being formatted is somebody else's job. The comparison uses only GetSyntaxTag, which both loops already call.

The stop at rule sets keeps the present behaviour for nesting inside a rule set, which is ordinary in Less. Today `.a { .b { } }` inside a media rule causes one Format call, for `.a`, and that does not change. Extending the search into `.a` would be a separate decision about how nested Less rule sets should look, and it might compete with whatever formats them now. The task asks for wrapped rule sets, not for that.

Both loops need the same set of nodes, so the search belongs in one private helper that returns a list, and each loop just iterates over it. If the traversal were written separately in Format and Indent, the two could drift apart, and a rule set could then have its braces placed without being indented. I prefer a filled list to a lazy iterator because the walk is then complete before any rule set's brace is touched. It also keeps the recursion simple, and the only extra import it needs is System.Collections.Generic.

Order deserves care, because brace and indentation changes are issued one rule set at a time. The recursion handles a wrapper at the point where it meets it, so the result follows the order in which GetChildNodes yields nodes, with the wrapped rule sets taking the wrapper's place. For a media rule that holds only direct rule sets, the list contains the same nodes in the same order as the current loops, so its output should not move.

The Less branch of Indent stays as it is: it calls base.Indent and never reaches the rule set loop. Format has no such branch, so Less files will also see braces placed for wrapped rule sets. That is a visible change, but it matches the request, since direct rule sets in Less already go through the same call. The wrapper's own braces are not handled here; only the rule sets within it are.

One assumption still has to be checked: the walk now calls GetChildNodes on nodes without children, such as tokens in the media query, where the present loops call it only on the media rule itself. It most likely returns an empty sequence there. Recursion depth follows the nesting of the source, which is shallow in real stylesheets, so I see no need for an explicit stack.

Tests should pin down four cases. A rule set inside an @supports block within a media rule should get the same brace position as a direct sibling, and under CSS settings the same indentation treatment. A media rule nested in another should have its rule sets indented once, not twice. A Less rule set nested in a rule set should come out as it does now. Finally, a media rule with only direct rule sets should give unchanged output. The comments that speak of direct children also need rewording, since they would otherwise be false.

@@ -1,12 +1,15 @@
 /*
- * Formats media rules: brace positions for the rule and for each direct child rule set,
- * indentation, new lines after the rule and spacing around braces. Format places the rule's own
- * braces with the media-rule provider, then each direct RuleSet child's braces with the block
- * provider. Both brace formatters share one interop helper built from this instance. Indent
- * applies the rule's brace indentation first; Less settings then fall back to the base
- * indentation, while CSS settings indent only the direct rule-set children. NewLine acts only when
+ * Formats media rules: brace positions for the rule and for the rule sets that belong to it,
+ * indentation, new lines after the rule and spacing around braces. A rule set belongs to the media
+ * rule when it is a direct child or is wrapped in other nodes, but not when it sits in a nested
+ * media rule or in another rule set. Format places the rule's own braces with the media-rule
+ * provider, then the braces of its rule sets with the block provider. Both brace formatters share
+ * one interop helper built from this instance. Indent applies the rule's brace indentation first;
+ * Less settings then fall back to the base indentation, while CSS settings indent the same rule
+ * sets that Format handles. NewLine acts only when
  * the next sibling node is real and is not an opening brace.
  */
+using System.Collections.Generic;
 using Telerik.JustCode.CommonLanguageModel.Core;
 using Telerik.JustCode.CodeStyleSettings.Common;
 using Telerik.JustCode.Formatter.Common;
@@ -28,6 +31,9 @@
         /// </summary>
         private readonly AspectFormatterInteropHelper aspectFormatterInteropHelper;
         private readonly BracePositionAspectFormatter<CssBasedLanguagesCodeStyleSettings> bracePositionFormatter;
+        /// <summary>
+        /// Applied to every rule set that belongs to the media rule, direct or wrapped.
+        /// </summary>
         private readonly BracePositionAspectFormatter<CssBasedLanguagesCodeStyleSettings> ruleSetBracePositionFormatter;
         private readonly NewLineAspectFormatter<CssBasedLanguagesCodeStyleSettings> newLineFormatter;
         
@@ -54,14 +60,10 @@
             // contains.
             bracePositionFormatter.Format(node, operationContext);
 
-            // Only direct children are checked; rule sets nested deeper are not reached by this
-            // loop.
-            foreach (Node childNode in ast.GetChildNodes(node))
+            // Rule sets wrapped in other nodes are included; those of nested media rules are not.
+            foreach (Node ruleSet in GetOwnRuleSets(ast, node))
             {
-                if (ast.GetSyntaxTag(childNode) == Syntax.Tag.Css.RuleSet)
-                {
-                    ruleSetBracePositionFormatter.Format(childNode, operationContext);
-                }
+                ruleSetBracePositionFormatter.Format(ruleSet, operationContext);
             }
         }
 
@@ -78,12 +80,9 @@
             }
             else
             {
-                foreach (Node childNode in ast.GetChildNodes(node))
+                foreach (Node ruleSet in GetOwnRuleSets(ast, node))
                 {
-                    if (ast.GetSyntaxTag(childNode) == Syntax.Tag.Css.RuleSet)
-                    {
-                        ruleSetBracePositionFormatter.Indent(childNode, operationContext, updateRegionIndentation);
-                    }
+                    ruleSetBracePositionFormatter.Indent(ruleSet, operationContext, updateRegionIndentation);
                 }
             }
         }
@@ -110,6 +109,42 @@
             // held in a field like the other formatters.
             var spaceFormatter = new SpacingAspectFormatter<CssBasedLanguagesCodeStyleSettings>(new BracesSpacesProvider(), new CssSpacesHelper());
             spaceFormatter.Format(node, formatter.FormatOperationContext);
+        }
+
+        /// <summary>
+        /// Returns the rule sets that belong to the media rule, in the order of the tree: its direct
+        /// rule sets and those wrapped in other nodes of its body.
+        /// </summary>
+        private static List<Node> GetOwnRuleSets(SyntaxTree ast, Node mediaRule)
+        {
+            var ruleSets = new List<Node>();
+            CollectRuleSets(ast, mediaRule, mediaRule, ruleSets);
+            return ruleSets;
+        }
+
+        private static void CollectRuleSets(SyntaxTree ast, Node mediaRule, Node parent, List<Node> ruleSets)
+        {
+            foreach (Node childNode in ast.GetChildNodes(parent))
+            {
+                if (ast.GetSyntaxTag(childNode) == Syntax.Tag.Css.RuleSet)
+                {
+                    // The search stops here, so rule sets inside this one are not collected.
+                    ruleSets.Add(childNode);
+                }
+                else if (!IsNestedMediaRule(ast, mediaRule, childNode))
+                {
+                    CollectRuleSets(ast, mediaRule, childNode, ruleSets);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A node with the same tag as the media rule is formatted on its own. Searching it here as
+        /// well could indent its rule sets twice.
+        /// </summary>
+        private static bool IsNestedMediaRule(SyntaxTree ast, Node mediaRule, Node candidate)
+        {
+            return ast.GetSyntaxTag(candidate) == ast.GetSyntaxTag(mediaRule);
         }      
     } 
 }
